The helpers that add a SailPlay preference product or a gift item to an order always put the new item on the order's first guest, or on no guest when the order has none. In orders with several guests, a reward earned by one guest therefore lands on someone else's seat, and the caller cannot choose otherwise. Callers should be able to name the guest who gets the item, by the guest's id, on both helpers. Existing calls that name no guest must keep today's behaviour. An id that matches no guest in the order must not quietly fall back to another guest.

Both extension methods pick the guest the same way. They take `order.Guests`, turn it into an enumerable and call `FirstOrDefault()`. The result is the first guest, or null when the list is empty, and that value goes straight into `AddOrderProductItem`. No parameter in either signature influences that choice. The limit is built into the file: however well a caller knows which guest a SailPlay reward belongs to, the item always goes to guest one. For a multi-guest table, where each guest can have a separate loyalty identity, that is wrong.

The smallest useful addition is an optional guest selector on both methods. I want it to be a `Guid? guestId = null` and not a guest object. The file never names the guest type; it only uses `var`. Matching on `Id` sticks to what the order already exposes, because order guests are probably entities with a `Guid Id`, like the order itself, whose `Id` the file already compares. I considered a positional guest index instead. Ids are stable across order versions and are what a caller would hold, while an index would shift as guests are added or removed.

The parameter goes at the end of each parameter list with a null default. Existing calls, positional or named, still compile and bind as before. When `guestId` is null, the lookup is exactly the current `FirstOrDefault()`, so a caller that passes nothing gets the first guest, or null for a guestless order, as today.

The real design question is what happens when an id is given but matches nothing. Falling back to the first guest would hide caller mistakes and put the reward on the wrong guest again, which is the problem being fixed. So a supplied id that misses is a failure. How the failure shows has to follow each method's existing contract.

`AddSailPlayPreferenceProduct` is documented as turning failures into user messages and never throwing, apart from its final `Single`. For a missing guest it logs a warning in the same shape as the missing-product warning, shows the same `string_failed_to_add_position` error message, and skips creating the edit session. I use an explicit if/else rather than throwing inside the try. Throwing would send the case through the generic catch, log it at error level as if it were unexpected, and blur a caller mistake with a real API failure. Because nothing returns early, the method still reaches the final `GetOrders().Single(...)` and returns the current order, as it does after any other caught failure. The product lookup still runs first, so an unknown product is reported before an unknown guest.

`AddOrderProductGiftItem` already throws `ArgumentNullException` for bad arguments before it touches the operation service. A missing guest there throws `ArgumentException` with `nameof(guestId)`. This happens before `GetCurrentVersion`, before the edit session, and before the gift marking, so nothing is half-applied. The guest is still looked up on the order passed in, before it is replaced by its current version, which matches the present order of steps.

Two examples. Take an order with guests A and B, and a call of `AddSailPlayPreferenceProduct(productId, null, B.Id)`. Today no such call is possible, and any call puts one unit on A. With the new parameter the unit goes to B, the "dish has been added" notification appears, and the current order is returned. Now take `AddOrderProductGiftItem(product, 2m, null, null, someUnknownId)` on the same order. Today no guest can be named and the two units go to A at price 0 before being marked as gift. With the new parameter the call throws `ArgumentException` naming `guestId`, and the order is left untouched. The same unknown id passed to the preference helper gives a logged warning, the failure message and an unchanged order.

The edge cases are mostly covered by the branch structure. A guestless order with no id still passes a null guest, as before. A guestless order with an id is a miss, because the caller asked for a guest that does not exist. A null order in the preference helper still fails on `order.Guests` inside the try and reaches the generic catch, as it does now. The gift helper's null checks still run before the lookup, so a null order still throws `ArgumentNullException`.

The documentation needs updating, because the preference helper's summary says outright that it adds for the first guest. It should describe the optional id, the fallback when none is given, and the reported failure when the id is unknown. The gift helper has no summary yet. Since the new parameter has a throwing failure mode, I give it a short one that also states the existing quirk: the returned order is the version read before the add. I do not change which version it returns; that is outside this task.

Tests should pin down the following. With no id, both helpers still target the first guest, or a null guest on a guestless order. With a matching id, `AddOrderProductItem` receives that exact guest. With a non-matching id, the preference helper submits no edit session, shows the failure message and still returns the order. The gift helper throws `ArgumentException` before creating an edit session or calling `SetPositionAsGift`. An existing call written with named `price` and `operationService` arguments should also keep compiling and behaving the same.

@@ -11,10 +11,11 @@
 	public static class OrderProductsExtensions
 	{
 		/// <summary>
-		/// Adds one unit for the first guest, or for a null guest when there are none, and submits
-		/// it. Failures become user messages and are not thrown.
+		/// Adds one unit for the guest with <paramref name="guestId"/>, or, when no id is given, for
+		/// the first guest (a null guest when there are none), and submits it. An id that matches no
+		/// guest of the order adds nothing. Failures become user messages and are not thrown.
 		/// </summary>
-		public static IOrder AddSailPlayPreferenceProduct(this IOrder order, System.Guid productId, Resto.Front.Api.IOperationService operationService = null)
+		public static IOrder AddSailPlayPreferenceProduct(this IOrder order, System.Guid productId, Resto.Front.Api.IOperationService operationService = null, Guid? guestId = null)
 		{
 			try
 			{
@@ -23,17 +24,32 @@
 
 				var product = PluginContext.Operations.GetProductById(productId);
 
-				var guest = order.Guests
-					.AsEnumerable()
-					.FirstOrDefault();
+				var guest = guestId.HasValue
+					? order.Guests
+						.AsEnumerable()
+						.FirstOrDefault(x => x.Id == guestId.Value)
+					: order.Guests
+						.AsEnumerable()
+						.FirstOrDefault();
 
-				var editSession = operationService.CreateEditSession();
+				if (guestId.HasValue && guest == null)
+				{
+					Log.Warning(
+						"When adding a gift item, no guest was found with {GuestId} in order {OrderId}",
+						guestId, order.Id);
 
-				editSession.AddOrderProductItem(1, product, order, guest);
+					PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_add_position"));
+				}
+				else
+				{
+					var editSession = operationService.CreateEditSession();
 
-				editSession.SubmitChanges(operationService);
+					editSession.AddOrderProductItem(1, product, order, guest);
 
-				PluginContext.Operations.AddNotificationMessage(string.Format(CultureHelper.GetCultureString("string_dish_been_added"), product?.Name));
+					editSession.SubmitChanges(operationService);
+
+					PluginContext.Operations.AddNotificationMessage(string.Format(CultureHelper.GetCultureString("string_dish_been_added"), product?.Name));
+				}
 			}
 			catch (EntityNotFoundException ex)
 			{
@@ -63,8 +79,14 @@
 					.Single(x => x.Id == order?.Id);
 		}
 
+		/// <summary>
+		/// Adds <paramref name="amount"/> of the product as a gift for the guest with
+		/// <paramref name="guestId"/>, or, when no id is given, for the first guest (a null guest when
+		/// there are none). Throws <see cref="ArgumentException"/> when the id matches no guest of the
+		/// order. The returned order is the version read before the add.
+		/// </summary>
 		public static IOrder AddOrderProductGiftItem(this IOrder order, Resto.Front.Api.Data.Assortment.IProduct product,
-			decimal amount, decimal? price = default, Resto.Front.Api.IOperationService operationService = null)
+			decimal amount, decimal? price = default, Resto.Front.Api.IOperationService operationService = null, Guid? guestId = null)
 		{
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
@@ -77,7 +99,12 @@
 
 			// The id is created here so the same item can be marked as gift after the submit.
 			var uuid = Guid.NewGuid();
-			var guest = order.Guests.AsEnumerable().FirstOrDefault();
+			var guest = guestId.HasValue
+				? order.Guests.AsEnumerable().FirstOrDefault(x => x.Id == guestId.Value)
+				: order.Guests.AsEnumerable().FirstOrDefault();
+
+			if (guestId.HasValue && guest == null)
+				throw new ArgumentException($"Order {order.Id} has no guest with id {guestId}.", nameof(guestId));
 
 			order = order.GetCurrentVersion();
 			var editSession = operationService.CreateEditSession();
